The refusal checks in the Storage tests repeat the same four-step routine for each range: reset a shared result variable, capture the console while calling get, assert null, then look for the message. Each new refusal case means copying that routine again, and the two cases share one variable. Each refusal should be a single readable statement that states the range, step and expected message.

Near its end the first test asks `read` for two ranges it must refuse. A `Matrix refused` is declared once before the first check. Each check then runs `read.get` inside `TempDir.Console` through a lambda that assigns to `refused`, asserts that `refused` is null, and asserts that the captured text contains the expected message. The second check writes its output into the same `message` variable and the same `refused` variable. This works, but the shape is copied by hand. What makes each case different (the range, the step and the message) is spread over three statements that could be misread or half-copied. For example, a new case could drop the `Assert.Null` line, or rely on `refused` still being null from the case before it.

I want a small static helper next to `Values`, because that is where the file already keeps its shared test plumbing. It takes the `Storage`, the two dates, the step and the expected text. It declares its own local result, captures the console the same way, and makes both assertions. Each refusal at the call site then becomes one line. The comments that explain why the range is refused stay directly above that line. I keep `Values` as it is. I considered folding the `Values(s.get(...))` calls in the new-year test into a helper too, but that is a separate duplication with a different purpose, and mixing the two would blur this change.

The assertions do not change. The first case still asks for `start` to `start.AddHours(6)` at 600 and expects "Storage 't' 2007: more than 50/% missing data". The second still asks for `start.AddDays(1)` to `start.AddDays(2)` at 600 and expects "Cannot find replacement for missing value at startdate". The string literals have to move into the calls exactly as written, including the odd "50/%", because that is the text the Storage prints and a retyped version would quietly change what is tested. The step parameter is an `int`. Every existing call passes an integer literal, so whatever numeric type `get` takes should accept it, though that is worth confirming at compile time.

One small gain follows from the structure. Each call gets a fresh null local, so a refusal can no longer pass only because an earlier call left the shared variable null. Today, if the lambda in the second check were never run, `refused` would still be null from the first check and `Assert.Null` would pass. With the helper, the assertion is about this call alone, although a lambda that never runs would still leave the fresh local null. The message check stays the real guard in that case, as it is today.

The 50 percent limit given to the `read` constructor is unaffected. Nothing else in the tests refers to `refused` or `message` after these lines, so removing those locals leaves the later `Assert.Throws` check for "different interval" as it is. A future refusal case, such as a range whose start lies before any stored year, now takes one line to add.

@@ -21,6 +21,18 @@
         static double[] Values(Matrix m)
         {
             return Enumerable.Range(0, m.Length).Select(i => Math.Round(m[i], 5)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks for a range that get must refuse: it has to return null and print a message that
+        /// contains the expected text. Each call starts from its own null result.
+        /// </summary>
+        static void AssertRefused(Storage s, DateTime from, DateTime to, int step, string expected)
+        {
+            Matrix refused = null;
+            string message = TempDir.Console(() => refused = s.get(from, to, step));
+            Assert.Null(refused);
+            Assert.Contains(expected, message);
         }
 
         [Fact]
@@ -49,16 +61,11 @@
                 // Hourly means of six slots: (1+1+2+3+4+5)/6 = 2.66667 and (6+...+11)/6 = 8.5.
                 Assert.Equal(new[] { 2.66667, 8.5 }, Values(read.get(start, start.AddHours(2), 3600)));
 
-                Matrix refused = null;
                 // Six hours are asked for but only two are stored, more than 50 % missing, so get
                 // prints a message and returns null.
-                string message = TempDir.Console(() => refused = read.get(start, start.AddHours(6), 600));
-                Assert.Null(refused);
-                Assert.Contains("Storage 't' 2007: more than 50/% missing data", message);
+                AssertRefused(read, start, start.AddHours(6), 600, "Storage 't' 2007: more than 50/% missing data");
                 // A range with no data, not even at its start, is refused as well.
-                message = TempDir.Console(() => refused = read.get(start.AddDays(1), start.AddDays(2), 600));
-                Assert.Null(refused);
-                Assert.Contains("Cannot find replacement for missing value at startdate", message);
+                AssertRefused(read, start.AddDays(1), start.AddDays(2), 600, "Cannot find replacement for missing value at startdate");
 
                 // A second Storage with the same name and year must use the saved interval.
                 Exception other = Assert.Throws<Exception>(() => new Storage(300, "t", 2007, 100));
